When a step has no prompt to give, a caller gets null and nothing more. That one answer covers four different situations: the step's record is gone, the shot's video prompt is still blank, a start image is waiting for its frame prompt, or the step is a supplied file that was never made from a prompt. A page cannot tell the user whether to write something, wait, or do nothing. Callers should be able to learn which situation applies, with a short sentence to show. Steps that give a prompt today must keep giving the same one, and the rest must still give null.

`For` answers with a `TakePrompt` or with null, and its summary already admits that null stands for several things: the record is gone, there is no prompt, or the step is not made from one, such as a shot's supplied file. The summary on `Composed` adds another, a start image whose frame prompt is still waiting. The code knows each of these at the moment it returns null, but none of that knowledge reaches the caller.

That matters because the situations ask for different things from the user. A blank video prompt is something to write. A start image that waits needs another image first. A supplied file needs no prompt at all, and a record that is gone means the step itself is stale. The next-step tab calls `For` with the step's target, the media rows and the extra prompt lines, and from a null it can at best say nothing.

I want a separate question next to `For`, which I call `WhyNone`. It returns null when there is a prompt, and otherwise a `TakePromptGap` holding a kind and a sentence. The kind is for a page that wants to act differently per case, for instance by leading the user to the blank prompt. The sentence is for a page that only wants to show something. Composing wording here suits the code, since a `TakePrompt` already carries a heading as well as its text.

I could instead change what `For` returns, so that it carries either a prompt or a reason. That would force the existing caller to unpack a new type, and its nullable `TakePrompt` assignment would no longer compile. Putting the reason inside `TakePrompt` is no better, because every holder of a prompt would then have to check whether it really is one. Keeping the signature of `For` as it stands and adding a second method leaves callers alone until they want the extra answer.

The risk with a second method is that the two drift apart, with one saying there is no prompt while the other gives one. So `For` asks `WhyNone` first and returns null whenever there is a gap. The check that the target exists and the check for a blank video prompt move into `WhyNone` and are no longer written in `For`. The later guard keeps its test for `TakeTargetKind.Keyframe`, because the video composition after it only makes sense for a clip, and a start image must never fall through to it.

Take a clip whose stored prompt is three spaces. Under the present lines `Composed` gives null for it, the guard finds `stored.Prompt` blank, and `For` returns null without a word. Under the new lines `For` still returns null, and `WhyNone` gives the kind `NotWritten` with a sentence that names the shot. If the stored prompt is "Slow push in on the door", `WhyNone` returns null and `For` goes on to compose the video prompt as it does today.

The start image needs more care, because a blank prompt is not what stops it. What matters is the decision `StartImagePrompt.Decide` makes: a kind other than `Unset` with no `Frame` means the shot is made from another image and the frame prompt is not ready. `WhyNone` matches exactly that and reports `Waiting`. An `Unset` decision, or one with a frame, counts as no gap, even when the shot's own prompt is blank. Reporting `NotWritten` there would probably withhold a prompt that is composed today, so I leave that case alone.

Characters, places, things and pictures always count as having a prompt once their record exists, so `WhyNone` returns null for them straight away. Any remaining kind falls to the default and is reported as `NotPrompted`, which covers the supplied file. The existence check has to come before the switch, since the shot lookup carries a null-forgiving mark and relies on the record being there. `WhyNone` takes no extra prompt lines, because they only add to a prompt and play no part in whether there is one.

Two small costs come with this. `For` now copies the rows before it learns whether the target exists, which makes no difference to the result for an ordinary collection. For a start image the decision is probably taken twice, once for the gap and once while composing. It has the same storyboard, shot and rows both times, so the answers should agree, and I prefer that to threading a half-made result through the private methods.

Tests should pin down one case for each kind: a removed record, a clip with a whitespace prompt, a start image whose source is not ready, and a supplied file. Each should check the kind, and that `For` returns null for the same input. A start image with a blank prompt and an unset decision should have no gap. The most useful check is the general one: over a storyboard with every kind of step, `WhyNone` is null exactly when `For` is not.

@@ -8,6 +8,22 @@
 /// it.
 /// </summary>
 public sealed record TakePrompt(string Title, string Text, IReadOnlyList<ImagePromptReference> References);
+
+/// <summary>The reasons a step can have for giving no prompt.</summary>
+public enum TakePromptGapKind
+{
+    /// <summary>The record the step is for is no longer in the storyboard.</summary>
+    RecordGone,
+    /// <summary>The shot's video prompt is blank.</summary>
+    NotWritten,
+    /// <summary>The start image's frame prompt waits for the image the shot is made from.</summary>
+    Waiting,
+    /// <summary>The step is not made from a prompt, such as a shot's supplied file.</summary>
+    NotPrompted,
+}
+
+/// <summary>Why a step has no prompt to give: the reason, and a sentence that says it to the user.</summary>
+public sealed record TakePromptGap(TakePromptGapKind Kind, string Text);
 
 /// <summary>The prompts steps are made from, as they are to be given for the step's next take.</summary>
 public static class TakePrompts
@@ -20,17 +36,17 @@
     /// prompt for a shot made from another image (none while that waits); a shot's clip gives its
     /// video prompt as the shot composes it, with its frames named and its sound wording taken out.
     /// Null where the record is gone, has no prompt, or the step is not made from one, such as a
-    /// shot's supplied file.
+    /// shot's supplied file; <see cref="WhyNone"/> tells which it is.
     /// </summary>
     public static TakePrompt? For(Storyboard storyboard, TakeTarget target, IEnumerable<MediaItem> rows,
         IReadOnlyList<string>? extraPromptLines)
     {
-        if (!TakeTargets.Exists(storyboard, target))
+        var rowList = rows.ToList();
+        if (WhyNone(storyboard, target, rowList) is not null)
         {
             return null;
         }
 
-        var rowList = rows.ToList();
         var takes = rowList.Where(row => row.Take?.Target == target);
 
         if (Composed(storyboard, target, rowList, extraPromptLines) is { } composedPrompt)
@@ -39,8 +55,7 @@
         }
 
         // Every other step with a prompt of its own is composed above, so only a shot's clip is left.
-        if (target.Kind is not TakeTargetKind.Keyframe || Stored(storyboard, target) is not { } stored
-            || string.IsNullOrWhiteSpace(stored.Prompt))
+        if (target.Kind is not TakeTargetKind.Keyframe || Stored(storyboard, target) is not { } stored)
         {
             return null;
         }
@@ -52,6 +67,43 @@
             extraPromptLines);
 
         return new TakePrompt(stored.Title, VideoPromptSound.Finish(TakeLessons.Append(composed.Text, takes)).Text, []);
+    }
+
+    /// <summary>
+    /// Why the step has no prompt to give for its next take; null where <see cref="For"/> gives one.
+    /// </summary>
+    public static TakePromptGap? WhyNone(Storyboard storyboard, TakeTarget target, IEnumerable<MediaItem> rows)
+    {
+        if (!TakeTargets.Exists(storyboard, target))
+        {
+            return new TakePromptGap(TakePromptGapKind.RecordGone, "What this step is for is no longer in the storyboard.");
+        }
+
+        switch (target.Kind)
+        {
+            case TakeTargetKind.Character:
+            case TakeTargetKind.Place:
+            case TakeTargetKind.Thing:
+            case TakeTargetKind.Picture:
+                return null;
+
+            case TakeTargetKind.Keyframe:
+                var clipShot = TakeTargets.KeyframeOf(storyboard, target)!;
+                return string.IsNullOrWhiteSpace(clipShot.Prompt)
+                    ? new TakePromptGap(TakePromptGapKind.NotWritten,
+                        $"No video prompt is written for {PromptRecords.Shot(clipShot).Name} yet.")
+                    : null;
+
+            case TakeTargetKind.KeyframeImage:
+                var shot = TakeTargets.KeyframeOf(storyboard, target)!;
+                return StartImagePrompt.Decide(storyboard, shot, rows.ToList()) is { Kind: not StartImagePromptKind.Unset, Frame: null }
+                    ? new TakePromptGap(TakePromptGapKind.Waiting,
+                        $"The image prompt for {PromptRecords.Shot(shot).Name} waits for the image the shot is made from.")
+                    : null;
+
+            default:
+                return new TakePromptGap(TakePromptGapKind.NotPrompted, "This step is not made from a prompt.");
+        }
     }
 
     /// <summary>
